The input step settings hold the selection of positions, channels and time points, but they can only hand over the raw values. Code that wants to know whether one particular image belongs to the selection has to repeat the rules itself: null means everything, an empty list does not, and either end of the time window may be open. The settings should be able to answer that question, for any profile or for one named profile, and each profile for a single position or channel. Stored settings and existing behaviour must stay as they are.

The settings carry the whole description of what the input step selects, yet they offer very little to ask of it. A profile exposes PositionsAll and ChannelsAll, and each only says whether the corresponding list is null. Once a list is present, its property is false and the caller is back to handling the list. For the time window there are just two nullable integers, and nothing says how they combine.

The cost is that the meaning of these values lives in whoever reads them. The comment on the profile record warns that an empty list differs from null, which is the kind of rule that gets lost when a consumer writes its own check. ApplyInputStep already fills in the open ends of the window itself, with 1 for a missing start and the dataset's time point count for a missing end. A view or another service that wants to mark selected images would have to rebuild the same logic, so the rule belongs next to the data.

I build the answer in three small layers. A profile gets IncludesPosition and IncludesChannel, the settings get IncludesTimePoint, and IncludesImage puts them together with an optional profile name. I prefer this to handing out filtered lists, because a filter needs the set of available positions and channels, which the settings do not hold. A yes or no per item needs only what is already there, and a caller with a list can filter it with the same method.

For the window I treat a null bound as no limit on that side, and both given bounds as part of the window. That agrees with the controller's defaults: a range running from 1 to the time point count only covers the dataset if its end counts too. I do not need the count myself, since an open end simply accepts every later index. So with StartTimePoint 3 and EndTimePoint null, time point 2 is rejected and 3 is accepted. With both null every index passes, and if the start lies after the end nothing does. Whether an index exists in the dataset remains the caller's concern, and the method comment should say so.

The combination across profiles is where a careless version goes wrong. Take a profile A with positions "P1" and channels "DAPI", and a profile B with positions "P2" and channels null. Today, A gives false for both PositionsAll and ChannelsAll, and B gives false and true, which says nothing about a particular image. With the new method, "P1" with "DAPI" is included through A, and "P2" with any channel through B, but "P1" with "GFP" is not: A lacks the channel and B lacks the position. One profile has to accept both, so the two checks sit inside the same Any predicate rather than in two separate ones.

When a profile name is passed, only profiles with that name count, so asking for "P2" under A gives false even though B would take it. An unknown name matches no profile and gives false, as does an empty profile list. I would not throw for an unknown name, because the question is still answerable: nothing is selected under it. The controller builds its position and channel filters separately, so how it joins several profiles when no name is given still has to be checked before anyone replaces its logic with this method.

An empty Positions or Channels list selects nothing under the new checks, which fits the existing remark that it is not the same as null. I spell that out in the record's comment, along with the fact that names are compared exactly, including case. Enabled deliberately plays no part in IncludesImage. It says whether the step runs, not what it would select, and a view may well want to show the selection while the step is switched off. That choice belongs in the comment too, so that nobody reads more into the result.

All additions are methods, so System.Text.Json does not write them out and they need no JsonIgnore, unlike the derived properties beside them. No state is added either, so CopyFrom, which takes over the enabled flag, the profiles and the two bounds, has nothing more to carry, and the same holds for Clone. The record's constructor keeps its parameters, so the view model and tests that create profiles are unaffected. The Any and Contains calls come from System.Linq, which I import explicitly rather than rely on project-wide usings.

Tests should pin the null and empty list cases for positions and channels, both window bounds at the exact index and one beyond, and a window with each side open. The A and B example deserves its own case, since it is the one that tells a per-profile check from a merged one. A further case should ask with a known and an unknown profile name, and one should confirm that a disabled step still answers by its selection.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ProcessingController.Models.Settings;
@@ -51,6 +52,16 @@
         set => SetProperty(ref _endTimePoint, value);
     }
 
+    /// <summary>
+    /// Tells whether a time point lies in the window. Both bounds belong to the window, and a
+    /// <c>null</c> bound leaves that side open. Whether the dataset has such a time point is not checked.
+    /// </summary>
+    public bool IncludesTimePoint(int timePoint)
+    {
+        return (StartTimePoint is null || timePoint >= StartTimePoint)
+            && (EndTimePoint is null || timePoint <= EndTimePoint);
+    }
+
     public override object Clone()
     {
         return new InputStepSettings
@@ -70,11 +81,34 @@
         StartTimePoint = other.StartTimePoint;
         EndTimePoint = other.EndTimePoint;
     }
+
+    /// <summary>
+    /// Tells whether the image at the given position, channel and time point is selected. A single
+    /// profile has to include both the position and the channel; matches from different profiles are
+    /// not combined. Enabled is not considered, only the selection itself.
+    /// </summary>
+    /// <param name="position">Name of the position</param>
+    /// <param name="channel">Name of the channel</param>
+    /// <param name="timePoint">Index of the time point, counted like StartTimePoint and EndTimePoint</param>
+    /// <param name="profileName">Only profiles with this name count, <c>null</c> if any profile will do</param>
+    public bool IncludesImage(string position, string channel, int timePoint, string? profileName = null)
+    {
+        if (!IncludesTimePoint(timePoint))
+        {
+            return false;
+        }
+
+        return SettingsProfiles.Any(profile =>
+            (profileName == null || profile.Name == profileName)
+            && profile.IncludesPosition(position)
+            && profile.IncludesChannel(channel));
+    }
 }
 
 /// <summary>
 /// A null Positions or Channels list means every position or channel. An empty list is not treated
-/// the same way, since only null makes PositionsAll or ChannelsAll true.
+/// the same way, since only null makes PositionsAll or ChannelsAll true. An empty list includes
+/// nothing. IncludesPosition and IncludesChannel compare names exactly, including case.
 /// </summary>
 public record InputStepSettingsProfile(string Name, IImmutableList<string>? Positions, [DefaultValue(null)] IImmutableList<string>? Channels = null)
 {
@@ -86,4 +120,20 @@
 
     [JsonIgnore]
     public bool ChannelsAll => Channels == null;
+
+    /// <summary>
+    /// Tells whether this profile selects the position with the given name.
+    /// </summary>
+    public bool IncludesPosition(string position)
+    {
+        return Positions == null || Positions.Contains(position);
+    }
+
+    /// <summary>
+    /// Tells whether this profile selects the channel with the given name.
+    /// </summary>
+    public bool IncludesChannel(string channel)
+    {
+        return Channels == null || Channels.Contains(channel);
+    }
 }
